Closing the flow-headloss curve dialog always commits straight away, however the dialog was closed. A host that collects several changes and saves them together has no way to postpone that save.

Let a host turn this off through a settable `CommitAfterCurveEdit` property on the editor model, on by default so existing hosts see no difference. When it is off, closing the dialog must not save anything, but listeners must still be told to refresh. The host should also be able to ask, through a read-only `IsCurveCommitHeld`, whether a commit is still owed; a completed `Commit` clears it.

The last thing the curve dialog handler does, once `FormLibrary.ShowDialog` returns, is call `Commit()`. The comment above that call is candid about it: the commit happens however the dialog was closed. By the description at the top of the class, `Commit` saves base state, then the library when it is editable, and then tells listeners that items changed. So a single dialog close both saves and refreshes, and a host cannot have the refresh without the save.

That is fine for a host where each dialog is its own unit of work. It is awkward for one with its own save step, because the curve edits are already written by the time that step is reached. The cause is simply that the decision to save sits inside a private handler with no condition on it. What is missing is a choice, and the present behaviour has to remain the default, since `FlowHeadlossLibraryPropertyGridEditorModel` derives from this class and should go on working without being touched.

I prefer a settable property to another constructor parameter. The read-only flag is a fixed trait of the model, but when to save is a matter of how the host is working at the moment, and it may reasonably change during the model's life. A property also reaches the derived model for free, whereas a constructor argument would have to be threaded through it. The backing field gets its `true` from a field initialiser, which C# runs before the base constructor, so there is no moment at which the option reads as off by accident.

Simply skipping `Commit()` when the option is off would be wrong, because the notification would vanish with the save. Anything showing the curve would probably keep its old content until the host saved. The `OnItemsChanged` call with `ItemsModified` and an empty `ArrayList` is therefore moved into a small private method, `NotifyItemsModified`, used both by `Commit` and by the handler when it holds the save back. Both paths raise exactly the same event, so a listener needs no new case.

Once saving can be postponed, the host needs to know that it owes a save. `IsCurveCommitHeld` answers that. It becomes true when the dialog closes with the option off and returns to false in `Commit`. I keep its meaning narrow on purpose: it records that a commit was held back, not that a curve point really changed. The handler does not look at how the dialog was closed today, and guessing at differences here would promise more than it can know. A host that closes the dialog without altering anything will see true, and at worst performs one save it did not need.

Where the flag is cleared matters. I put it after the library save and before the notification. If a save throws, the line is never reached and the flag still says that a commit is owed, which is the truth. If it succeeds, a listener that reads the flag while handling the event already sees false. Clearing it at the very end would show listeners a stale true, and clearing it at the start would lose the marker on failure.

Take a host that opens and closes the curve dialog twice and then calls `Commit` itself. Under the present lines that gives three commits and three `ItemsModified` events, the first two commits being ones the host never asked for. With `CommitAfterCurveEdit` set to false it gives one commit, the host's own, and still three events. The flag is true after the first close, stays true after the second, and is false once the commit completes. With the option left at true, the same sequence gives three commits and three events as before, and the flag is false throughout.

Switching the option back to true while a commit is held raises a question: should the setter save? I say no. A property assignment that writes to a library would surprise people, and a failure there would surface in an odd place. The held commit stays marked until the next `Commit`, whether the host calls it or a later dialog close does. The property's summary says so, because it is the one part of the behaviour a caller could easily assume differently.

One thing lies outside this class and still has to be checked by a host that turns the option off: abandoning the held edits. Not committing only means that nothing is saved yet; the edited values probably remain in the library object in memory, and reverting them is the host's affair. I do not offer a discard operation, since the need here is only about when the save happens.

Tests should pin the default first: a fresh model reports true, and closing the dialog commits once and raises one event. With the option off, a close must raise one event, commit nothing and leave the flag true, and a following `Commit` must clear it. A library save that throws should leave the flag true. Finally, a listener that reads the flag during the commit's event should find it false, which fixes the order of those two statements.

@@ -4,7 +4,8 @@
  * field with its own table editor. Every field that needs the library entry resolves it on demand
  * through the current element id. Edits made in the notes or curve dialogs go through this model.
  * Commit saves base state, then the library when it is editable, and then tells listeners that
- * items changed.
+ * items changed. Closing the curve dialog commits at once by default; a host can have that commit
+ * held back and save later with its own call to Commit.
  */
 using System;
 using System.Collections;
@@ -60,9 +61,11 @@
                 EngineeringLibrary.Commit();
             }
 
-            // An ItemsModified event with an empty list tells listeners to refresh without naming
-            // particular items.
-            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList()));
+            // Cleared only after the saves have returned, so a failed save leaves the commit marked
+            // as held, and before listeners are told, so they read the new state.
+            m_boolIsCurveCommitHeld = false;
+
+            NotifyItemsModified();
 
             return returnVal;
         }
@@ -116,6 +119,35 @@
                 // Lower-casing with the invariant culture keeps the text lookup key the same on
                 // every machine, e.g. not turned into a dotless i under Turkish rules.
                 return TextManager.Current[Name.ToLower(CultureInfo.InvariantCulture)];
+            }
+        }
+
+        /// <summary>
+        /// True by default: closing the curve dialog runs Commit. When false, closing it only
+        /// tells listeners to refresh, and the caller must run Commit to save the curve edits.
+        /// Setting this back to true does not run a commit that was already held back.
+        /// </summary>
+        public bool CommitAfterCurveEdit
+        {
+            get
+            {
+                return m_boolCommitAfterCurveEdit;
+            }
+            set
+            {
+                m_boolCommitAfterCurveEdit = value;
+            }
+        }
+
+        /// <summary>
+        /// True from when the curve dialog closes without a commit until Commit next succeeds. It
+        /// says that a commit was held back, not that any curve value really changed.
+        /// </summary>
+        public bool IsCurveCommitHeld
+        {
+            get
+            {
+                return m_boolIsCurveCommitHeld;
             }
         }
 
@@ -231,9 +263,25 @@
             // The dialog is modal, so Commit below runs only after it closes.
             FormLibrary.ShowDialog(form, m_applicationModel.UserInterface.OwnerWindow, true);
 
-            // Commits however the dialog was closed, so curve edits reach the library and
-            // listeners are notified.
-            Commit();
+            if (CommitAfterCurveEdit)
+            {
+                // Commits however the dialog was closed, so curve edits reach the library and
+                // listeners are notified.
+                Commit();
+                return;
+            }
+
+            // The save is left to the caller, but listeners are still told to refresh, so what
+            // they show can follow the edited curve.
+            m_boolIsCurveCommitHeld = true;
+            NotifyItemsModified();
+        }
+
+        private void NotifyItemsModified()
+        {
+            // An ItemsModified event with an empty list tells listeners to refresh without naming
+            // particular items.
+            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList()));
         }
 
         #endregion
@@ -241,6 +289,10 @@
         #region private member variables
 
         private bool m_boolIsReadOnly;
+
+        private bool m_boolCommitAfterCurveEdit = true;
+
+        private bool m_boolIsCurveCommitHeld;
         
         private IApplicationModel m_applicationModel;
 
